Orb lanes are drawn at random for every beat without regard to what is already in a lane. A hold note's trail stretches far behind its head, and a later tap or hold can be dropped into that same lane, right inside the trail. Two beats that lie close together can also pile onto one lane. The chart then becomes unreadable or impossible to play. Lane choice should avoid any lane still covered at that depth by an earlier orb or trail, whenever enough lanes are free. When they are not, the clash should be as small as possible. The old purely random layout should remain available as an option.

Today creatTheOrbs walks the beats in file order and works out one z per beat from moveSpeed, delayToStart, beatTime and padZ. It then picks lanes with no memory at all. Type 0 and type 2 take Random.Range over orbs.Length. Types 1 and 3 take the first two entries of a shuffled array from rdma. Nothing records which lanes are already taken at which depths.

That is harmless for tap orbs far apart in time, but holds break it. creatHoldOrb spreads numOfTrails trail pieces behind the head. Each piece sits one hTrailLength further along z, starting half a head plus half a trail behind the head's centre. So a hold covers z from theZ minus half a head to theZ plus half a head plus numOfTrails times hTrailLength.

Take the numbers the comments already use: speed 10, head 1, trail 0.5. A hold at 3 s lasting 1 s sits at z 46 and gets 18 trails, so it covers 45.5 to 55.5. A tap at 3.5 s lands at 10 × 5.5 − 4 = 51. Under the present code that tap has a one-in-orbs.Length chance of being put into the hold's lane, halfway down its trail. The player is then asked to hit a tap while holding the same pad.

I want the layout code to keep track of what each lane holds along z. For each lane I keep a list of spans as Vector2, with x as the front edge and y as the back edge. I considered keeping only a single "lane busy until z" value per lane, which is the idea the straight-line loop suggests. But that quietly assumes the beats come in rising time order. Nothing in the loading code sorts beatTime, so a late line with an early time would shift such a marker backwards and free a lane that is still covered. A list of spans with a real overlap test does not depend on order, and the charts are small enough that a linear scan per lane costs nothing. Both List and Vector2 come from namespaces the file already imports.

A tap orb's length has no stored value. The file already treats a prefab's z scale as its length, via prfHoldOrb and prfHoldTrail in setUpStat. So I take the lane template's own localScale.z as a tap orb's length, and the span is theZ plus or minus half of it. This is probably close enough, since templates are likely unscaled by parents, the same assumption setUpStat makes. A hold's span uses the head length and the trail count.

The trail count is computed in creatHoldOrb from beatDuration, moveSpeed, hOrbLength and hTrailLength. I move that formula, with its worked comment, into a small helper that both creatHoldOrb and the span code call, so the two cannot drift apart. creatHoldOrb gets exactly the same int as before, so its trail placement does not change. Only the span clamps the count at zero. A type 2 or 3 that comes straight from the file with a short duration would otherwise give a back edge short of its head's back edge.

Lane choice goes into one place. A placing routine asks for count lanes, creates tap orbs or holds in them in the same order as before (first id, then second), and records each orb's span in its lane. The four branches in creatTheOrbs shrink to calls with count 1 or 2 and a hold flag. The picker first sorts every lane into free or busy by the largest overlap of the new span with that lane's spans. A result of zero or less means the orb fits. Free lanes are shuffled with rdma.shuffleInt, the same call and return-value use the file already makes, and the first count are taken. For single-entry or empty arrays I skip the shuffle, so that nothing depends on how shuffleInt treats them.

The hard case is too few free lanes, for example a double note while three holds run in a four-lane layout. I do not want to drop or downgrade notes, because playControl gets beatTime.Length as the star step and the chart should keep every beat. The remaining orbs go into the busy lanes with the smallest overlap. That is usually the lane whose trail ends soonest, so the clash is as short as it can be. The busy lanes are shuffled first so ties do not always fall to lane 0. After each pick the chosen lane leaves the busy list, so a double never gets one lane twice.

The double-note requirement that orbs has at least two entries stays. With one lane, the fallback runs out of busy lanes and indexes with −1, which throws, just as theIDs[1] threw before. The comment saying so moves into the picker with the other lane comments.

Since a random layout may still be wanted, for testing or for a mode that accepts clashes, I add a public bool defaulting to true. When it is cleared, the picker returns exactly what the old branches used: a single Random.Range draw for one orb, or rdma's shuffled full array for two, of which the first two entries are used. Spans are still recorded in that mode but never read, which costs nothing.

The rest of creatTheOrbs stays as it is: StaticBatchingUtility.Combine on oGroup, the moveSpeed and setStarStep hand-off to playControl, the song name and the music coroutine. Orb names still carry the beat index from file order. The lanes table is rebuilt at the top of creatTheOrbs, so calling it again starts clean. playControl only reads delayToStart from this component, and the scene setup only adds it, so neither notices the change. The file header says orbs are placed one per note along z. I extend it to say lanes are chosen to keep clear of earlier orbs and trails.

Redoing the example under the new lines: the hold's lane holds the span 45.5 to 55.5. The tap at z 51 with a template of length 1 would span 50.5 to 51.5 and overlaps that by 1, so the hold's lane is busy. The tap goes to a random other lane, provided any is free. A tap at 4.6 s lands at z 62 and spans 61.5 to 62.5. That lies past 55.5, so every lane is open to it again, including the one that held the hold. Two taps at the same time as separate beats also no longer stack: the second sees the first's span at the same z and avoids that lane.

A test should pin down several things. No two recorded spans in a lane overlap when enough lanes are free. A double note always gets two distinct lanes. The overlap fallback picks the busy lane whose overlap with the new span is smallest. Clearing the flag gives the old calls to Random.Range and rdma. A hold with a duration too short for any trail gives a span of just its head. A chart whose beatTime lines are out of order should still be laid out without clashes, which is the reason for storing spans rather than a single marker.

@@ -1,7 +1,8 @@
 /*
  * Prepares the picked song before play. It loads beat times, durations and types from text
  * resources, turns long notes into hold notes, and places one orb per note (two for double notes)
- * along z under oGroup, so distance matches time. It then passes speed and note count to
+ * along z under oGroup, so distance matches time. Lanes are chosen so that an orb does not land
+ * where an earlier orb or a hold's trail still covers that lane. It then passes speed and note count to
  * playControl, sets the song name and loads the downloaded mp3, showing the start button once the
  * clip is ready. setUpStat must run before loadArrayAndConvert, which needs moveSpeed and the
  * prefab lengths.
@@ -30,6 +31,11 @@
     private string txtPrefix = "ftb/";
     //thong tin 
     private int thePickedSong = 0;
+    // When set, a new orb only goes into a lane that no earlier orb or hold trail still covers at
+    // its z; when cleared, lanes are drawn at random as before.
+    public bool keepLanesClear = true;
+    // For each lane, the z spans (x = front edge, y = back edge) already taken by orbs and trails.
+    private List<Vector2>[] laneSpans;
 
     // Use this for initialization
     void Start ()
@@ -116,30 +122,23 @@
     {
         // Each orb starts where, moving at moveSpeed, it reaches padZ at delayToStart + beatTime;
         // speed 10, delay 2, beat at 3 s and padZ -4 give z = 46. Type 0 is one tap orb, 1 two tap
-        // orbs, 2 one hold and 3 two holds.
+        // orbs, 2 one hold and 3 two holds. Every orb's z span is recorded in its lane, so later
+        // beats keep clear of it whatever order the beats come in.
+        laneSpans = new List<Vector2>[orbs.Length];
+        for (int l = 0; l < orbs.Length; l++) {
+            laneSpans [l] = new List<Vector2> ();
+        }
         for (int i = 0; i < beatTime.Length; i++) {
             //orbs
             float theZ = moveSpeed * (delayToStart + beatTime [i]) + padZ;
             if (beatType [i] == 0) {
-                // Random.Range with int bounds excludes the upper bound, so the lane index stays
-                // within orbs.
-                int theID = Random.Range (0, orbs.Length);
-                creatNormalOrb (theID, i, theZ);
+                placeNote (1, i, theZ, false);
             } else if (beatType [i] == 1) {
-                // The two orbs of a double note take their lanes from the first two entries of
-                // rdma's array, so orbs needs at least two entries.
-                int[] theIDs = rdma.creatAnSimpleIntArray (orbs.Length);
-                theIDs = rdma.shuffleInt (theIDs);
-                creatNormalOrb (theIDs [0], i, theZ);
-                creatNormalOrb (theIDs [1], i, theZ);
+                placeNote (2, i, theZ, false);
             } else if (beatType [i] == 2) {
-                int theID = Random.Range (0, orbs.Length);
-                creatHoldOrb (theID, i, theZ);
+                placeNote (1, i, theZ, true);
             } else if (beatType [i] == 3) {
-                int[] theIDs = rdma.creatAnSimpleIntArray (orbs.Length);
-                theIDs = rdma.shuffleInt (theIDs);
-                creatHoldOrb (theIDs [0], i, theZ);
-                creatHoldOrb (theIDs [1], i, theZ);
+                placeNote (2, i, theZ, true);
             }
         }
         // Combine runs after every orb exists, since only current children of oGroup are batched;
@@ -157,6 +156,107 @@
         StartCoroutine (loadTheMusic ());
     }
 
+    // Places count orbs of one beat, tap orbs or holds, in the lanes pickLanes gives, and records
+    // the span each one covers so later beats keep clear of it.
+    private void placeNote (int count, int orderInArr, float theZ, bool isHold)
+    {
+        int[] theIDs = pickLanes (count, orderInArr, theZ, isHold);
+        for (int k = 0; k < count; k++) {
+            if (isHold) {
+                creatHoldOrb (theIDs [k], orderInArr, theZ);
+            } else {
+                creatNormalOrb (theIDs [k], orderInArr, theZ);
+            }
+            laneSpans [theIDs [k]].Add (spanOf (theIDs [k], orderInArr, theZ, isHold));
+        }
+    }
+
+    // Returns at least count distinct lanes; the first count entries are used.
+    private int[] pickLanes (int count, int orderInArr, float theZ, bool isHold)
+    {
+        if (!keepLanesClear) {
+            if (count == 1) {
+                // Random.Range with int bounds excludes the upper bound, so the lane index stays
+                // within orbs.
+                return new int[] { Random.Range (0, orbs.Length) };
+            }
+            // The two orbs of a double note take their lanes from the first two entries of
+            // rdma's array, so orbs needs at least two entries.
+            int[] allIDs = rdma.creatAnSimpleIntArray (orbs.Length);
+            return rdma.shuffleInt (allIDs);
+        }
+        // Lanes where the new span overlaps nothing are free; the rest are busy.
+        List<int> freeLanes = new List<int> ();
+        List<int> busyLanes = new List<int> ();
+        for (int l = 0; l < orbs.Length; l++) {
+            if (overlapIn (l, spanOf (l, orderInArr, theZ, isHold)) <= 0) {
+                freeLanes.Add (l);
+            } else {
+                busyLanes.Add (l);
+            }
+        }
+        int[] theFree = shuffleLanes (freeLanes.ToArray ());
+        List<int> theBusy = new List<int> (shuffleLanes (busyLanes.ToArray ()));
+        int[] theIDs = new int[count];
+        int taken = 0;
+        for (int k = 0; k < theFree.Length && taken < count; k++) {
+            theIDs [taken] = theFree [k];
+            taken++;
+        }
+        // When too few lanes are free, the rest go to the busy lanes that overlap the least, so the
+        // clash is as short as it can be. A double note still needs at least two entries in orbs.
+        while (taken < count) {
+            int best = -1;
+            float bestOverlap = 0;
+            for (int b = 0; b < theBusy.Count; b++) {
+                float ov = overlapIn (theBusy [b], spanOf (theBusy [b], orderInArr, theZ, isHold));
+                if (best < 0 || ov < bestOverlap) {
+                    best = b;
+                    bestOverlap = ov;
+                }
+            }
+            theIDs [taken] = theBusy [best];
+            theBusy.RemoveAt (best);
+            taken++;
+        }
+        return theIDs;
+    }
+
+    private int[] shuffleLanes (int[] lanes)
+    {
+        if (lanes.Length > 1) {
+            return rdma.shuffleInt (lanes);
+        }
+        return lanes;
+    }
+
+    // The largest overlap along z between the span and the spans already taken in the lane;
+    // 0 means the span fits.
+    private float overlapIn (int lane, Vector2 span)
+    {
+        float worst = 0;
+        List<Vector2> spans = laneSpans [lane];
+        for (int s = 0; s < spans.Count; s++) {
+            float ov = Mathf.Min (span.y, spans [s].y) - Mathf.Max (span.x, spans [s].x);
+            if (ov > worst) {
+                worst = ov;
+            }
+        }
+        return worst;
+    }
+
+    // The z span an orb of this beat takes in the lane: a tap orb is as long as the lane
+    // template's z scale, and a hold covers its head and every trail behind it.
+    private Vector2 spanOf (int lane, int orderInArr, float theZ, bool isHold)
+    {
+        if (isHold) {
+            int numOfTrails = Mathf.Max (0, countTrails (orderInArr));
+            return new Vector2 (theZ - (hOrbLength / 2), theZ + (hOrbLength / 2) + (numOfTrails * hTrailLength));
+        }
+        float halfLength = orbs [lane].transform.localScale.z / 2;
+        return new Vector2 (theZ - halfLength, theZ + halfLength);
+    }
+
     private void creatNormalOrb (int posiForOrb, int orderInArr, float theZ)
     {
         Vector3 thePosi = orbs [posiForOrb].transform.position;
@@ -177,11 +277,7 @@
         goHold.transform.parent = oGroup.transform;
         goHold.name = "Orb " + orderInArr.ToString ();
         //set up number of trails to spawn and def diferent positions
-        float timeLength = beatDuration [orderInArr];
-        float durationConvert = timeLength * moveSpeed;
-        // Trails fill the duration minus the head, truncated: 1 s at speed 10 is 10 units, and
-        // with head 1 and trail 0.5 that is (10 - 1) / 0.5 = 18 trails.
-        int numOfTrails = (int)((durationConvert - hOrbLength) / hTrailLength);
+        int numOfTrails = countTrails (orderInArr);
 
         // The first trail's centre sits right behind the head (head centre + half head + half
         // trail), and each next one is one trail length further along z.
@@ -198,6 +294,15 @@
         goHold.GetComponent<holdOrb> ().myTrails = allTrails;
     }
 
+    private int countTrails (int orderInArr)
+    {
+        float timeLength = beatDuration [orderInArr];
+        float durationConvert = timeLength * moveSpeed;
+        // Trails fill the duration minus the head, truncated: 1 s at speed 10 is 10 units, and
+        // with head 1 and trail 0.5 that is (10 - 1) / 0.5 = 18 trails.
+        return (int)((durationConvert - hOrbLength) / hTrailLength);
+    }
+
     private void songNameSet ()
     {
         string theResPath = "ftb/songlist";
